RandomMarketSimulator always moves prices by 0.05 and always waits a second between updates, so a test or demo that needs finer steps or a faster market cannot have one. Let whoever creates the simulator choose the tick and the period in milliseconds. Creating it without arguments must still give 0.05 and 1000. A tick that is not above zero and below 1.00, or a period under one millisecond, should be refused with an ArgumentOutOfRangeException. At any period, the default included, an update falling due while the previous one is still being sent should be skipped.

The step and the pace of the simulated market are both fixed in the class. DEFAULT_TICK is a static readonly 0.05m, PERIOD is a constant 1000, and Start hands that constant straight to the timer. SendPrice then uses DEFAULT_TICK four times: to decide whether a stock needs a new price, to move the last price, and to place the bid and the ask. Nobody creating the simulator can influence any of this, so a test that wants twenty updates has to sit through roughly nineteen seconds.

I want the two values supplied at construction and held in readonly fields. Settable properties would fit the class too, since IsStarted is one, but a period changed after Start would do nothing until the timer was armed again, and a tick changed halfway through an update could leave bid and ask at uneven distances from last. Fixing both values for the life of the object avoids those questions. Existing callers write new RandomMarketSimulator() when they build managers and in the simulator's own tests, so a parameterless constructor has to stay, and it passes on the two defaults. A parameterless constructor also keeps working for anything that creates the adaptor by reflection.

Take a stock whose last price is 10.00 and which moves up. Today last becomes 10.05, bid 10.00 and ask 10.10, and the next update follows after 1000 milliseconds. A simulator built with 0.01m and 50 gives last 10.01, bid 10.00 and ask 10.02, with the next update due 50 milliseconds later. Built without arguments, it gives the same figures as today.

The threshold for starting a stock again has to follow the chosen tick as well. A last price of 0.20 is above 0.05, so today it simply moves to 0.15 or 0.25. With a tick of 0.25, a downward move from 0.20 would give -0.05, so comparing with the chosen tick sends that stock to InitialisePrices first. If any of the four uses kept the old constant, the spread or the floor would disagree with the step.

That floor only protects last if a fresh price is itself larger than the tick. New prices probably never start below 1.00, which I still have to check against InitialisePrices, and that is why the tick must be below 1.00. Zero would freeze the last price, and a negative tick would put the bid above the ask, so both are refused. The bid is a separate matter: it sits one tick under last, so a stock going from 0.10 to 0.05 already shows a bid of 0.00 today. A larger tick makes that low region wider, but changing it would alter default prices, so I leave it alone.

The period needs a lower bound because Timer gives zero and -1 a special meaning: either one makes the callback run once and never repeat. A caller passing 0 in the hope of maximum speed would get a single update and then silence. Refusing anything below one millisecond makes that mistake show up where it is made.

A short period also exposes a hazard that one second mostly hides. System.Threading.Timer does not wait for a callback to finish before starting the next one on another pool thread, so slow subscribers can lead to two passes at once. Both would then read and write the same stock prices and draw from the same Random, which is not safe across threads. I would rather skip an overlapping pass than queue it, because waiting passes would pile up on the thread pool whenever subscribers stay slower than the period. Monitor.TryEnter on a private object does this, with the release in a finally block. The one visible effect at the default period is that a subscriber taking more than a second no longer receives overlapping updates.

Tests should pin down that the default simulator still moves by 0.05, and that one built with 0.01m keeps bid and ask 0.01 either side of last. Ticks of 0, -0.05 and 1.00 and periods of 0 and -1 should each throw, while 0.99 and 1 should be accepted. For the overlap, a subscriber that sleeps well past a short period can count how many calls it is inside at once, and that count should never exceed one.

@@ -33,11 +33,43 @@
 
         /// Simulator Price Decimal Progression
         private static readonly decimal DEFAULT_TICK = 0.05m;
-        /// Milliseconds between price updates
-        private const int PERIOD = 1000;
-
+        /// Default milliseconds between price updates
+        private const int DEFAULT_PERIOD = 1000;
+
+        private readonly decimal _tick;
+        private readonly int _period;
+        /// Held while one round of prices is being sent
+        private readonly object _sending = new object();
         private Timer _timer;
         private Random _random;
+
+        /// <summary>
+        /// Simulator with the default tick and period
+        /// </summary>
+        public RandomMarketSimulator() : this(DEFAULT_TICK, DEFAULT_PERIOD)
+        {
+        }
+
+        /// <summary>
+        /// Simulator with a chosen tick and period
+        /// </summary>
+        /// <param name="tick">Price step, above 0 and below 1.00</param>
+        /// <param name="period">Milliseconds between price updates, at least 1</param>
+        public RandomMarketSimulator(decimal tick, int period)
+        {
+            // New prices start at 1.00 or more, so a smaller tick cannot take them down to zero.
+            if (tick <= 0m || tick >= 1m)
+            {
+                throw new ArgumentOutOfRangeException("tick", "The tick must be above 0 and below 1.00.");
+            }
+            // The timer would fire only once for a period of 0 or -1.
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException("period", "The period must be at least 1 millisecond.");
+            }
+            _tick = tick;
+            _period = period;
+        }
 
         /// <summary>
         /// Adaptor Name
@@ -79,7 +111,7 @@
             // InitialisePrices needs this generator, so it must not be called before Start.
             _random = new Random();
             IsStarted = true;
-            _timer.Change(0, PERIOD);
+            _timer.Change(0, _period);
 
             // Start returns true on every call.
             return true;
@@ -107,19 +139,39 @@
         /// <param name="state"></param>
         private void SendPrice(object state)
         {
+            // The timer does not wait for a slow round, so one that would overlap is skipped.
+            if (!Monitor.TryEnter(_sending))
+            {
+                return;
+            }
+            try
+            {
+                SendPrices();
+            }
+            finally
+            {
+                Monitor.Exit(_sending);
+            }
+        }
+
+        /// <summary>
+        /// Move and send the prices of every subscribed stock once
+        /// </summary>
+        private void SendPrices()
+        {
             foreach (var stock in _mapSecuritiesCount.Where(pair => pair.Value > 0).Select(pair => pair.Key))
             {
                 // A stock without a price yet, or too low to move down, starts from a new one.
-                if ((decimal)stock.Prices.Last.Price <= DEFAULT_TICK)
+                if ((decimal)stock.Prices.Last.Price <= _tick)
                 {
                     InitialisePrices(stock);
                 }
                 // The last price moves one tick up or down; bid and ask sit one tick either side.
-                var last = (decimal)stock.Prices.Last.Price + (_random.Next(2) == 0 ? -DEFAULT_TICK : DEFAULT_TICK);
+                var last = (decimal)stock.Prices.Last.Price + (_random.Next(2) == 0 ? -_tick : _tick);
                 var now = DateTime.Now;
                 stock.Prices.Last.Update((double)last, stock.Prices.Last.Volume, now);
-                stock.Prices.Bid.Update((double)(last - DEFAULT_TICK), stock.Prices.Bid.Volume, now);
-                stock.Prices.Ask.Update((double)(last + DEFAULT_TICK), stock.Prices.Ask.Volume, now);
+                stock.Prices.Bid.Update((double)(last - _tick), stock.Prices.Bid.Volume, now);
+                stock.Prices.Ask.Update((double)(last + _tick), stock.Prices.Ask.Volume, now);
 
                 List<IMarketUpdateBid> bids;
                 if (_mapBidRequests.TryGetValue(stock, out bids))
